Protocol names can only be requested one slice of the CAN or RS485 list at a time, so anyone who wants every name must work out the start positions and the short last slice themselves. It should be possible to ask for the requests covering a whole list, given a maximum number of names per request. Single-slice requests must keep working as they do, and nothing should be queued automatically.

GetProtocolNames describes itself as a 0x61 request for one slice of a protocol list, and the file header says that the methods outside the parameter reads and writes return a single SendPack each. A screen that wants all names therefore has to know how long the right list is, step through it and stop in the right place. That arithmetic belongs beside the command, because this class already knows which list goes with which protocol type.

I want a method that returns the complete set of requests as a List of SendPack and leaves the payload to GetProtocolNames. Building the bytes again in a second place would mean keeping two copies of the layout in step: language byte, list byte, item count, serials. The other route the file suggests is to enqueue on the TaskManager, as the parameter methods do. I prefer to hand the packs back, since the command methods here leave queuing to the caller, and a caller may want to send only some pages or space them out.

Take a CAN list of five protocols and a page size of 2. Today a caller has to make three calls, with start 0, 2 and 4, and has to know that the list ends after the third. With the new method one call gives three packs, for slices of 2, 2 and 1. I pass the exact remainder for the last slice instead of relying on the slice method to trim it. A page size of 10 on the same list gives one pack for all five.

The item count travels in a single byte, so a page above 255 cannot be described correctly in the payload. I cap the page size at byte.MaxValue: a list of 300 with a page size of 1000 becomes two requests, of 255 and 45. The device may well accept fewer names per frame than that, which still has to be checked, so the page size stays the caller's choice. A page size of zero or less would never advance the loop, so it returns an empty list. An empty protocol list also gives no packs, and so does any type other than CAN or RS485, because the total stays at zero.

The method is new on this class and overrides nothing, so code that holds only the base protocol type cannot reach it yet; moving it up can wait until another protocol needs it. The header comment has to change too, because its claim of a single SendPack per method would no longer hold. Tests should pin the number of packs and the slice sizes for five items at page size 2, for an exact multiple such as four items, for an empty list, for a page size of 0, and for the cap at 255.

@@ -3,9 +3,10 @@
  * writes it also queues them on the TaskManager resolved from BootStrapper. SetParamSetting and
  * GetParamSetting each put a status text with a "(0/15)" counter on BMSInstance and enqueue
  * fifteen packs in a fixed order, one per parameter group. Write helpers receive the whole
- * BMSInstance, while read helpers receive only its address. The other methods return a single
- * SendPack without queuing it: each passes a payload, the address and a function code to
- * GenCommand, then stores the framed bytes in Command and the code in Cmd.
+ * BMSInstance, while read helpers receive only its address. Apart from GetAllProtocolNames, the
+ * other methods return a single SendPack without queuing it: each passes a payload, the address
+ * and a function code to GenCommand, then stores the framed bytes in Command and the code in
+ * Cmd. GetAllProtocolNames returns a list of such packs, also without queuing them.
  */
 using LorlaTec.Abstract;
 using LorlaTec.Interface;
@@ -170,6 +171,42 @@
 
 
 
+
+        /// <summary>
+        /// Builds the 0x61 requests that together cover a whole protocol list, in list order, with
+        /// at most pageSize serials in each. The result is empty when the list is empty, when the
+        /// protocol type is neither CAN nor RS485, or when pageSize is zero or less.
+        /// </summary>
+        public List<SendPack> GetAllProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int pageSize)
+        {
+            var packs = new List<SendPack>();
+            if (pageSize <= 0)
+            {
+                return packs;
+            }
+            // The item count is sent as a single byte, so one request cannot describe more.
+            if (pageSize > byte.MaxValue)
+            {
+                pageSize = byte.MaxValue;
+            }
+
+            int total = 0;
+            if (protocolType == ProtocolTypeEnum.CANProtocal)
+            {
+                total = BMSInstance.CANProtocolList.Count();
+            }
+            else if (protocolType == ProtocolTypeEnum._485)
+            {
+                total = BMSInstance.RS485ProtocolList.Count();
+            }
+
+            for (int start = 0; start < total; start += pageSize)
+            {
+                int left = total - start;
+                packs.Add(GetProtocolNames(language, protocolType, adr, start, left < pageSize ? left : pageSize));
+            }
+            return packs;
+        }
 
         /// <summary>
         /// Function code 0x61 requests protocol names by serial for one slice of a protocol list.
